Items in the repository tree whose object has no logical name, or whose alternate name is missing, empty or only spaces, get a blank label. The user sees an entry that cannot be read or told apart from its neighbours. Such items should show the unique key of their object instead. Items with a usable alternate name must keep exactly the label they have today.

The Text getter starts from an empty string and replaces it only when AssociatedObject implements ILogicalName, in which case it takes AlternateName as it comes. The final null check turns a null name into an empty string. So there are several ways to a label with nothing readable in it: the object has no logical name at all, its alternate name is null or empty, or the name consists of spaces and is passed straight through. The comment in the getter even describes the first of these as expected, but for something the user has to pick out and click, a blank label is a defect.

The associated object already carries something that identifies it, its UniqueKey, so I use that as the fallback. It may be less friendly than a name, and whether it reads well for every kind of object still has to be checked, but it is better than nothing. Calling ToString on the object is the other obvious candidate, but unless the schema classes override it, it yields a type name, which would be the same for every item of a kind. A fixed placeholder text has the same weakness: two unnamed items side by side would still look alike.

I read UniqueKey from the associated object directly and do not go through the entity's own Key property. Key throws when no object has been set, whereas Text currently returns an empty string in that situation, and that has to stay so. A derived entity may also override Key for purposes that have nothing to do with display. If UniqueKey itself is null, the existing null check at the end of the getter still produces an empty string.

Take an object whose AlternateName is null and whose UniqueKey is "T42". Today Text gives an empty string; afterwards it gives "T42". With an AlternateName of three spaces, today's label is those three spaces, and afterwards it is again "T42". With an AlternateName of "Orders" both give "Orders". I only test for blankness and never trim the result, so a name with a leading space keeps it. The test uses IsNullOrEmpty plus a trimmed length, which works on older framework versions as well.

Function, table, program and relationship entities all derive from ItemEntity, so any of them that does not supply its own Text picks this up. That is the point of fixing it here, though code that compares Text with an empty string to detect an unnamed object would now behave differently, and it is worth a search for that. Tests should pin down an object without ILogicalName, the null, empty and whitespace alternate names, a normal name returned untouched, and an entity with no associated object still returning an empty string without throwing.

@@ -38,12 +38,16 @@
 			get
 			{
 				string text = "";
-				// An object without a logical name shows an empty label, and a null alternate name
-				// is also turned into "".
+				// An object without a logical name, or with a blank alternate name, is labelled with
+				// its unique key so that the item can still be recognised.
 				var obj = AssociatedObject as ILogicalName;
 				if (obj != null)
 				{
 					text = obj.AlternateName;
+				}
+				if (IsBlank(text))
+				{
+					text = GetFallbackText();
 				}
 				return text ?? "";
 			}
@@ -87,6 +91,28 @@
 		}
 
 		/// <summary>
+		/// Gets the label for an item whose object has no usable alternate name.
+		/// </summary>
+		string GetFallbackText()
+		{
+			// The Key property is not used here: it throws when there is no associated object,
+			// and a derived entity may override it with something not meant for display.
+			if (AssociatedObject == null)
+			{
+				return "";
+			}
+			return AssociatedObject.UniqueKey;
+		}
+
+		/// <summary>
+		/// Tells whether a label would show nothing readable.
+		/// </summary>
+		static bool IsBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Ensures that the repository is connected.
 		/// </summary>
 		/// <typeparam name="E">If there is no connection is made, an entity of this type will be instatiated and thrown.</typeparam>
